Updating a person always answers 204 No Content, so a client that wants to show the stored result has to send a second request, even when it asks for the result with `Prefer: return=representation`. Honour that header on the user update: answer 200 with the person as stored, shaped by the request's `$select` and `$expand`, and confirm through `Preference-Applied`. Confirm `return=minimal` the same way, still with 204. Clients that state no return preference must see no difference. If the update succeeds but the person cannot be read back, answer a plain 204, not an error.

The update action today calls `userService.Update(user, key)`, ignores whatever that call gives back, and returns a `StatusCodeResult` with 204. It takes only the key and the `Delta<User>`, so it has no view of the query string and never looks at a request header. Whatever the client says about the answer it wants, the outcome is the same.

That is a gap because a patch carries only the changed properties. The client knows what it sent, but not what the person looks like once the service has applied it. Any value the service adjusts on the way in stays unknown until the client issues another read. For an edit form that redraws after saving, each save then costs two round trips.

HTTP already has a vocabulary for this. The `Prefer` header carries `return=representation` or `return=minimal`, the server may confirm with `Preference-Applied`, and OData adopts the same convention for data modification requests. I would rather use that than invent a query flag or a second update route, since generic OData clients already know how to send it.

The tempting shortcut is to return the result of `Update` directly. I do not want to build on that: the existing comment only says the result is not read, and I do not know what it holds. The `Delta<User>` is no substitute either, because it describes changes and not a person. Reading through `userService.GetById` is the dependable source, since the keyed `Get` already uses it to answer for one user.

The read-back therefore builds its query params exactly as the keyed `Get` does, with `options.ToQueryParams(dynamicQuery: true).ForKey(key)`. `Patch` needs an `ODataQueryOptions<User>` parameter and a cancellation token for that. A client that patches with a `$select` then gets the same shape as if it had read the person with that `$select`. I leave a remark at the keyed `Get` so the two constructions do not drift apart.

Order matters in the representation branch. If the query options were translated after the update, a malformed `$expand` could surface as an error when the change is already stored, and the client would reasonably believe nothing happened. So I translate the options first, then update, then read. This helps to the extent that `ToQueryParams` parses the clauses eagerly, which it probably does but which still has to be checked.

The next question is what to do when `GetById` returns null after a successful update. The keyed read turns null into `NotFoundException`, but here that would report failure for a change that went through. It can probably happen when the update itself moves the person out of what the caller may read. A preference is only a wish, so the action falls back to 204 and omits `Preference-Applied`, which tells the client that the wish was not met.

Parsing the header deserves some care. Several preferences can share one header line or be spread over several, so comparing the raw header with a fixed string would miss legitimate requests. `GetCommaSeparatedValues` splits the elements, and `NameValueWithParametersHeaderValue.TryParse` takes each one apart, including trailing parameters. Elements that do not parse are skipped, because a preference the server does not understand must not fail the request. The value may also be a quoted string, so I trim the quotes before comparing.

When the same preference appears twice, the first instance is the one that counts. With `Prefer: return=minimal, return=representation`, the present action answers 204 and says nothing about either. The new one stops at the first `return`, yields `Minimal`, and answers 204 with `Preference-Applied: return=minimal`. An unknown value such as `return=everything` also ends the search and leaves the default answer, without a confirmation.

Take the main case: a patch for key 12 with `Prefer: respond-async, return="representation"` and `$select` in the query. Today the change is stored, the answer is 204 with no body, and both the header and the query are ignored. Under the new code the first element parses with the name `respond-async` and is passed over, and the second matches after trimming. The update runs, `GetById` is asked for key 12 with the selection, and the client receives 200 with the person and `Preference-Applied: return=representation`.

I model the outcome as a small private enum with `None`, `Minimal` and `Representation` instead of a boolean. A boolean could not tell a client that asked for a minimal answer from one that said nothing, and only the first should get a confirmation. With `None`, the action reaches `Update` and the 204 as it does now, and sets no header.

Two consequences of the wider signature are worth knowing. The framework now binds the query options on every patch, although only the representation branch translates them. Also, any test that calls `Patch` directly must pass the two extra arguments and await the result. An optional second overload would avoid that, but two public actions with the same name and verb would probably compete in routing, so I keep a single action.

One thing has to be confirmed against the service: whether `GetById` sees the values just written within the same request. Since `Update` is synchronous, the write should be finished by the time the read begins, but a service that keeps loaded entities around could hand back an older state. A test against the real service that patches one property and checks it in the returned body settles this.

For the controller itself, tests should pin down that no header gives 204 without `Preference-Applied` and without a call to `GetById`; that `return=representation` gives 200 with the object from `GetById`; and that a null read-back gives 204 with no confirmation. Further cases should cover mixed case, quotes, a neighbouring preference, and the repeated `return` in both orders. A failing `Update` should still surface its exception, with no read after it.

@@ -4,7 +4,9 @@
  * pass them to a service, and give the service's answer and those same params to
  * Request.GetPageResult, which builds the page. The actions under a key pass that route key on as
  * the person whose catalogue, permissions, SLAs or groups are read. A missing user or portrait
- * ends the call with NotFoundException instead of an empty body.
+ * ends the call with NotFoundException instead of an empty body. An update answers without a body
+ * unless the client asks for the stored user through the Prefer header; if that user cannot be
+ * read back, the update still counts as done and the answer stays empty.
  */
 using Mimerex.RestApi.Exceptions;
 using Mimerex.RestApi.Infrastructure;
@@ -20,19 +22,38 @@
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Results;
+using System.Net.Http.Headers;
 
 namespace Mimerex.RestApi.Controllers
 {
     /// <summary>
     /// Persons: listing and reading as the user service lets the caller, creating and updating,
     /// suggestions of requesters, and a person's service catalogue, service permissions, SLAs,
-    /// group membership and portrait.
+    /// group membership and portrait. An update returns the stored person when the client prefers
+    /// a representation.
     /// </summary>
     [RequiredModule(RequiredModuleAttribute.ModulesCombination.SDorAMEnterpriseApiOrTAOrOA)]
     public class UsersController : BaseApiController
     {
         private const string UsersRoutePrefix = "v1/users";
 
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreferenceName = "return";
+        private const string MinimalValue = "minimal";
+        private const string RepresentationValue = "representation";
+
+        /// <summary>
+        /// What the client wants back from an update. None stands for a request that states no
+        /// return preference, or one with a value that is not known here.
+        /// </summary>
+        private enum ReturnPreference
+        {
+            None,
+            Minimal,
+            Representation
+        }
+
         /// <summary>
         /// Each service is given once, in the constructor, and the controller never replaces it.
         /// The fields stay readonly so every action of a request uses the same instances.
@@ -71,7 +92,8 @@
         public async Task<IActionResult> Get([FromODataUri] int key, ODataQueryOptions<User> options, CancellationToken cancellationToken)
         {
             // The route key is tied into the same query params through ForKey, so $select and
-            // $expand still apply to a single user.
+            // $expand still apply to a single user. UpdateAndReadBack builds its query params the
+            // same way, so an updated user comes back in the shape that this action gives.
             var queryParams = options.ToQueryParams(dynamicQuery: true).ForKey(key);
             var user = await userService.GetById(queryParams, cancellationToken);
             if (user == null)
@@ -90,12 +112,46 @@
             return Created(await userService.Create(user, cancellationToken));
         }
 
-        public IActionResult Patch([FromODataUri] int key, Delta<User> user)
-        {
-            // Update runs synchronously and its result is not read. The action answers 204 No
+        /// <summary>
+        /// Updates one person. The answer is 204 No Content, unless the client sends
+        /// "Prefer: return=representation"; then it is 200 with the person as stored, shaped by
+        /// the $select and $expand of the request.
+        /// </summary>
+        public async Task<IActionResult> Patch([FromODataUri] int key, Delta<User> user, ODataQueryOptions<User> options, CancellationToken cancellationToken)
+        {
+            var preference = GetReturnPreference();
+            if (preference == ReturnPreference.Representation)
+            {
+                return await UpdateAndReadBack(key, user, options, cancellationToken);
+            }
+
+            // Update runs synchronously and its result is not read. This path answers 204 No
             // Content whenever Update returns without throwing.
             userService.Update(user, key);
+            if (preference == ReturnPreference.Minimal)
+            {
+                ConfirmReturnPreference(MinimalValue);
+            }
             return new StatusCodeResult(StatusCodes.Status204NoContent);
+        }
+
+        private async Task<IActionResult> UpdateAndReadBack(int key, Delta<User> user, ODataQueryOptions<User> options, CancellationToken cancellationToken)
+        {
+            // The query options are translated before the update, so that options which cannot be
+            // translated end the call while nothing is stored yet.
+            var queryParams = options.ToQueryParams(dynamicQuery: true).ForKey(key);
+            userService.Update(user, key);
+
+            var stored = await userService.GetById(queryParams, cancellationToken);
+            if (stored == null)
+            {
+                // The update is done, so a NotFoundException would mislead the client. The missing
+                // Preference-Applied header tells it that the preference was not met.
+                return new StatusCodeResult(StatusCodes.Status204NoContent);
+            }
+
+            ConfirmReturnPreference(RepresentationValue);
+            return Ok(stored);
         }
 
         /// <summary>
@@ -167,5 +223,41 @@
             }
             return Ok(portrait);
         }
+
+        /// <summary>
+        /// Reads the return preference from the Prefer header. The header can hold several
+        /// preferences, each with parameters of its own, for example
+        /// Prefer: respond-async, return=representation.
+        /// </summary>
+        private ReturnPreference GetReturnPreference()
+        {
+            foreach (var item in Request.Headers.GetCommaSeparatedValues(PreferHeader))
+            {
+                // A preference that cannot be parsed is skipped: it is a wish of the client and
+                // must not make the request fail.
+                if (!NameValueWithParametersHeaderValue.TryParse(item, out var preference)
+                    || !string.Equals(preference.Name, ReturnPreferenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only the first return preference counts, even when its value is unknown. The
+                // value may be written as a quoted string.
+                var value = preference.Value?.Trim('"');
+                if (string.Equals(value, RepresentationValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReturnPreference.Representation;
+                }
+                return string.Equals(value, MinimalValue, StringComparison.OrdinalIgnoreCase)
+                    ? ReturnPreference.Minimal
+                    : ReturnPreference.None;
+            }
+            return ReturnPreference.None;
+        }
+
+        private void ConfirmReturnPreference(string value)
+        {
+            Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreferenceName}={value}";
+        }
     }
 }
